The first line of the network settings file (CONFIG\CONFRETE.pix) is used almost exactly as typed, and small differences in how it is written break startup.

- A server path written without a trailing backslash passes the reachability check. It is then glued straight onto the program folder name, so startup stops, claiming the program folder is missing on the server.
- A line of only spaces is reported as an unreachable server instead of meaning "this PC is the server".
- A path wrapped in double quotes is rejected.

The server root should be read tolerantly and always end with a separator.

At startup the local root is derived from the executable's folder by going two levels up. The network file is then looked for under that root. If the file exists, only its first line matters. An empty file or an empty first line means this PC is the server. Anything else is trimmed, checked with Directory.Exists, and stored in pathServer exactly as it stands after the trim. Right after that block, Main checks pathServer + "NORTEREL\\AgendaSync\\" and, outside debug mode, builds fileConfig, fileConfigLocal and pathCredenziali by plain string concatenation. The field's own documentation says the value must end with a directory separator, but nothing enforces it for the value read from the file.

That gap is the cause of the problem. Take a first line of \\SRV\QUADERNO with no trailing backslash. Directory.Exists succeeds, so pathServer becomes \\SRV\QUADERNO. The next check then looks for \\SRV\QUADERNONORTEREL\AgendaSync\, which cannot exist. The user sees "La cartella del programma AgendaSync non è presente sul server!", and nothing points at the real mistake. The rest of the program leans on the same assumption. The form builds pathServer + @"CONFIG\AGSTUINT.PIX", and the Google helper opens pathCredenziali + "credentials.json". Even a value that slipped past the check would produce broken paths there too.

The empty-line test has a related flaw. It uses string.IsNullOrEmpty on the raw line, while the path itself is taken after Trim. A line holding only spaces or a tab is therefore not "empty", so the code treats the PC as a client. Trim then gives an empty string, Directory.Exists("") is false, and the log gets "Percorso non raggiungibile: " followed by nothing. Startup stops with the client error. The line says no path, so the PC should be the server. A third, smaller case is a path pasted with surrounding double quotes. Directory.Exists never accepts the quotes, so "C:\Q\" in quotes is rejected even though the folder is there.

I want the server root resolved in one place that follows one rule. A network file line becomes a clean path. Blanks around it go, then double quotes around it, then any blanks left inside those quotes. If nothing is left, the PC is the server. If a path is left, it must be reachable, and it is stored with a trailing separator appended when missing. Doing this where the value is produced keeps every consumer correct without touching them. The concatenations in Main, the form and the credential lookup all keep working with the shapes they already expect.

The obvious alternative is to switch each concatenation to Path.Combine. That would spread across many call sites in other parts of the program, and each one would have to be checked. It would also leave the documented contract of pathServer unmet. Another option is to reject a path without a trailing separator with a clearer message. The intent of such a line is unambiguous, though, and appending the separator is always safe. I also considered passing the line through Path.GetFullPath. That would silently resolve a relative line against the process working directory, which would mean something different on each PC. It can also throw on unusual characters, so I leave the path as written apart from the cleaning.

Main is already long, and this block is three nested levels of if/else. I move the server-root logic into its own method, which returns false when startup must stop. It shows the same error message and logs the same "Percorso non raggiungibile: " prefix before returning. Main then just returns, as it does today in that branch. The two string steps are small pure helpers, one that cleans a line and one that ensures the trailing separator. That keeps the rule readable, and it gives a test something to call without a file system. The network file name appears twice in the current block. I give it a private constant so the existence check and the read cannot drift apart.

The isServer flag has to keep its present meaning. With no file it stays true, and I now set it explicitly in that branch. With a file whose first line yields no path it is true. With a real path it is false, including when that path is unreachable and startup stops. Today the flag is set to false before the line is examined and reset to true when the line is empty. The end state is the same, only reached more directly. The "later lines are ignored" behaviour stays: only configRete[0] is cleaned. A zero-length file still counts as no path.

Here is how the first example runs after the change. The first line \\SRV\QUADERNO is cleaned to itself and passes Directory.Exists. It is stored as \\SRV\QUADERNO\. The program-folder check then tests \\SRV\QUADERNO\NORTEREL\AgendaSync\, and fileConfig becomes \\SRV\QUADERNO\NORTEREL\AgendaSync\GOCASYNC.xml. A line that already ends in a backslash is unchanged, so existing working installations get exactly the paths they get today. A line that ends in a forward slash is also left alone, because I accept either separator as already present. Windows treats the mixed result as a valid path.

For the second example, take a first line of three spaces. Today it gives the client error. After the change the cleaned line is empty, so isServer is true and pathServer equals pathLocale, just as for an empty line. A first line reading "C:\Q\" with the quotes, maybe padded with spaces, becomes C:\Q\. It is accepted if the folder exists. A quoted path without a trailing backslash gets one.

Some edge cases need a decision. A line of only quotes, such as "" or " ", cleans to nothing and means server. That matches an empty line, and it is hard to read any other intent into it. A bare drive letter such as D: becomes D:\, which is the intended root rather than "current directory on D". Only double quotes are stripped, and only at the ends. A single quote in a folder name is legitimate and must survive. If the first line begins with a byte-order mark, File.ReadAllLines already consumes it, so the cleaning does not need to handle it.

Debug mode is unaffected. The new method runs before the debug branch, and that branch overwrites both roots with its fixed test folders, as it does today. The pathLocale computation also stays as it is. Path.GetFullPath on a path ending in ..\..\ already keeps the trailing separator. The catch around startup still shows only the exception message. A read failure on the network file, such as a file locked by another process, reaches that catch exactly as before.

Some comments become false and need mending. The file header should say the network line is cleaned and given a trailing separator. The isServer doc should say the flag stays true unless the first line holds a path once blanks and quotes are trimmed. The pathServer doc should say the value always ends with a separator and describe the cleaning, instead of "used as written, after trimming". The three-case comment in Main gets folded into a shorter one next to the call, still naming the three cases.

A test should pin the two helpers. The cleaning helper should turn "   " and an empty line into "". It should turn a padded, quoted C:\Q into C:\Q, and leave \\SRV\QUADERNO alone. The separator helper should turn C:\Q into C:\Q\ and D: into D:\, and leave C:\Q\ and C:/Q/ unchanged. For the resolution method, a test using a temporary local root would check three outcomes. A missing file gives isServer true and pathServer equal to pathLocale. A whitespace line gives the same. An existing directory written without a trailing backslash gives isServer false and a pathServer ending in a separator.

@@ -2,8 +2,10 @@
  * Starts a Windows Forms sync of appointments to Google Calendar once the startup checks pass.
  * Main configures log4net and exits if another process with the same executable name is running.
  * It requires a first argument that picks manual or automatic mode. It then finds the local and
- * server root folders from the executable's location and an optional network file, and checks that
- * the program folder exists on the server. It builds the configuration and credential paths in the
+ * server root folders from the executable's location and an optional network file. The server
+ * root read from that file is cleaned of surrounding blanks and double quotes and always ends with
+ * a directory separator. Main checks that the program folder exists on the server. It builds the
+ * configuration and credential paths in the
  * static fields, all before creating FormSync. With no arguments it only shows the version and
  * exits.
  */
@@ -62,7 +64,8 @@
         internal static bool isAutomatico = !isManuale;
 
         /// <summary>
-        /// Stays true unless CONFRETE.pix exists and its first line is not empty.
+        /// Stays true unless CONFRETE.pix exists and its first line holds a path once surrounding
+        /// blanks and double quotes are trimmed.
         /// </summary>
         internal static bool isServer = true;
 
@@ -70,12 +73,18 @@
 
         internal static string pathLocale = "";
         /// <summary>
-        /// Main builds paths by plain concatenation, so this value must end with a directory
-        /// separator. The value from CONFRETE.pix is used as written, after trimming.
+        /// Main builds paths by plain concatenation, so this value always ends with a directory
+        /// separator. The value from CONFRETE.pix is trimmed of surrounding blanks and double
+        /// quotes, and a separator is appended when it is missing.
         /// </summary>
         internal static string pathServer = "";
         internal static string pathCredenziali = "";
         internal static string pathAppunta = "", pathAppucale = "", pathPazienti = "";
+
+        /// <summary>
+        /// Network settings file, relative to the local root. Its first line names the server root.
+        /// </summary>
+        private const string fileConfigRete = "CONFIG\\CONFRETE.pix";
         
         /// <summary>
         /// GetCurrentMethod runs in the static initializer, so DeclaringType is Program and the
@@ -138,46 +147,12 @@
                     logger.Info("Percorso quaderno locale: " + pathLocale);
 
                     // Three cases follow. With no file, this PC is the server and both roots are
-                    // the same. With an empty file or empty first line, this PC is also the
-                    // server. Otherwise the first line names the server root, and it must be
-                    // reachable.
-                    if (File.Exists(pathLocale + "CONFIG\\CONFRETE.pix"))
-                    {
-
-                        isServer = false;
-                        // ci sono rete impostazioni rete
-                        var configRete = File.ReadAllLines(pathLocale + "CONFIG\\CONFRETE.pix");
-
-                        // se nel file il percorso è vuoto vuota il pc è il server
-                        if (configRete.Length == 0 || string.IsNullOrEmpty(configRete[0]))
-                        {
-                            isServer = true;
-                            pathServer = pathLocale;
-                        }
-                        else
-                        {
-
-                            // Only the first line is read. Any later lines are ignored.
-                            if (!Directory.Exists(configRete[0].Trim()))
-                            {
-                                logger.Info("Percorso non raggiungibile: " + configRete[0].Trim());
-                                // A client whose server path can't be reached stops here, before
-                                // the form is created.
-                                MessageBox.Show("Il pc è un client ma il percorso server non è raggiungibile!", msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                            else
-                            {
-                                pathServer = configRete[0].Trim();
-                            }
-
-                        }
-
-                    }
-                    else
-                    {
-                        pathServer = pathLocale;
-                    }
+                    // the same. With an empty file or a first line holding no path, this PC is
+                    // also the server. Otherwise the first line names the server root, and it
+                    // must be reachable: a client whose server path can't be reached stops here,
+                    // before the form is created.
+                    if (!RisolviPathServer())
+                        return;
 
                     
                     logger.Info("Percorso quaderno server: " + pathServer);
@@ -237,5 +212,69 @@
         }
 
 
+        /// <summary>
+        /// Sets isServer and pathServer from the network settings file under pathLocale. With no
+        /// file, or when its first line holds no path, this PC is the server and both roots are
+        /// the same. Otherwise the first line names the server root, which must be reachable.
+        /// When it is not, the user is told and false is returned so that startup stops.
+        /// </summary>
+        private static bool RisolviPathServer()
+        {
+            if (!File.Exists(pathLocale + fileConfigRete))
+            {
+                isServer = true;
+                pathServer = pathLocale;
+                return true;
+            }
+
+            // ci sono rete impostazioni rete
+            var configRete = File.ReadAllLines(pathLocale + fileConfigRete);
+
+            // Only the first line is read. Any later lines are ignored.
+            var percorso = configRete.Length == 0 ? "" : PulisciPercorso(configRete[0]);
+
+            // se nel file il percorso è vuoto il pc è il server
+            if (percorso.Length == 0)
+            {
+                isServer = true;
+                pathServer = pathLocale;
+                return true;
+            }
+
+            isServer = false;
+            if (!Directory.Exists(percorso))
+            {
+                logger.Info("Percorso non raggiungibile: " + percorso);
+                MessageBox.Show("Il pc è un client ma il percorso server non è raggiungibile!", msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Main and the rest of the program append folder and file names by plain
+            // concatenation, so the root must end with a separator.
+            pathServer = TerminaConSeparatore(percorso);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans a path read from the network settings file: trims surrounding blanks, then
+        /// surrounding double quotes, then any blanks left inside them. Returns an empty string
+        /// when nothing is left.
+        /// </summary>
+        private static string PulisciPercorso(string riga)
+        {
+            if (string.IsNullOrWhiteSpace(riga)) return "";
+            return riga.Trim().Trim('"').Trim();
+        }
+
+        /// <summary>
+        /// Returns the folder with a trailing directory separator. A folder that already ends with
+        /// either separator is returned unchanged.
+        /// </summary>
+        private static string TerminaConSeparatore(string cartella)
+        {
+            if (cartella.EndsWith(Path.DirectorySeparatorChar.ToString()) || cartella.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                return cartella;
+            return cartella + Path.DirectorySeparatorChar;
+        }
     }
 }
